Storage always averages: several values added within one storage interval become their mean, and reading at a coarser step returns block means. That suits states such as temperature. It is wrong for amounts such as rainfall or energy, where a caller needs totals per interval. Today such a caller gets the average of the readings and an hourly mean of ten‑minute totals instead of the hourly total. Add an option, chosen per Storage through `Storage.Aggregation.Sum`, that keeps totals when adding and returns totals for the requested step when reading. Existing callers must keep today's averaging behaviour unchanged.

Storage keeps one matrix row per interval of the year. Column 1 counts the samples and column 0 holds a value for them. In `add` that value is always a running mean, computed as `(data[index, 0] * data[index, 1] + value) / (data[index, 1] + 1)`. In `get` the present rows are interpolated onto the requested grid with `Matrix.Interp1`. When the requested step is coarser than the storage interval, the result is also passed through `blockmean(interv / interval)`. Both halves therefore assume the stored quantity is a state, where averaging is the right way to combine.

For an accumulated quantity both halves are wrong. Take a storage of 600 seconds. Adding 2 at 0:00 and 4 at 0:05 leaves row 0 at 3 over 2 samples. A rain gauge that reported 2 and then 4 in that ten‑minute window actually measured 6. Reading such data hourly gives a block mean of six ten‑minute values, which is the average ten‑minute total and not the hourly total. Reading it at 300 seconds hands each five‑minute slot the full ten‑minute amount, so the amounts are counted twice. Nothing in the class lets a caller say which kind of variable it holds.

The nature of the variable belongs to the Storage object, not to each call. The same object is added to and read from, and its file on disk is only meaningful under one interpretation. So I make the choice at construction time through a public nested enum, `Storage.Aggregation`, with `Mean` and `Sum`. A new five‑argument constructor takes it and does all the work the current constructor does. The existing four‑argument constructor chains to it with `Aggregation.Mean`. Existing callers, including the `StorageTest.test` harness whose console output is captured in the tests, then behave exactly as before. A per‑call parameter on `get` looked tempting, but it would let totals be averaged on read or means be summed, and it would do nothing for `add`, which is where the first half of the problem sits.

In `add`, Sum mode sets column 0 to `data[index, 0] + value`. Mean mode keeps the running‑mean formula unchanged, and column 1 is incremented in both cases. A fresh row has value 0 and count 0, so the first total is simply the first value, the same as the mean formula gives. The comment above the assignment describes only the running mean today, so I extend it to cover the total as well, using its own example: 2 then 4 gives a total of 6.

For `get` I looked for the smallest change that turns both branches into totals. A stored Sum row is the amount over `interval` seconds. The amount over `interv` seconds is that value times `interv / interval`, assuming the amount is spread evenly across the interval. In the fine branch the factor is below 1: 600 s totals read at 300 s are halved. In the coarse branch it is above 1: 600 s totals read at 3600 s are multiplied by 6. Linear interpolation and block means are both linear in their input. Scaling the samples before they go in therefore scales the output by the same factor. A block mean of six rows times 6 is their sum.

So the only change inside `get` is a `scale` computed before the loop that fills `xm` and `ym`. It is 1.0 in Mean mode and `Convert.ToDouble(interv) / interval` in Sum mode, and each `ym[present]` is multiplied by it. This avoids any elementwise access to the matrix returned by `Interp1` or `blockmean`. The single‑index setter is already used on `xm`, `ym` and `xa`, but I would rather not rely on a getter of that form. In Mean mode multiplying by 1.0 leaves every value bit‑for‑bit the same, so the existing results do not move.

The code before the scaling stays untouched. The search for edge replacements and the missing‑data threshold against `maxMissing` work on the count column and on the raw rows, and their messages are unchanged. In Sum mode, filling a missing first or last row with the nearest present total is the same approximation it already is for means. The comment on the coarse branch says it "averages blocks". That is still literally true, so I add a sentence that with the scaling these means become totals in Sum mode. I also extend the summary of `get` to say the result holds totals per requested interval in that mode.

Here are two worked examples with interval 600 and the adds above plus 1 at 0:10 and 1 at 0:20. In Mean mode rows 0 to 2 hold 3, 1 and 1. In Sum mode they hold 6, 1 and 1. Reading 0:00 to 0:20 at 300 s gives `startIndex` 0 and `endIndex` 2. That is three rows and `xa` of 3·2 − 2 + 1 = 5 points. Today the samples are 6, 1 and 1 (Sum mode) or 3, 1 and 1 (Mean mode), interpolated as they are. With the new lines in Sum mode the samples become 3, 0.5 and 0.5. Under what is presumably linear interpolation the five points come out as 3, 1.75, 0.5, 0.5 and 0.5, each a five‑minute amount. Reading hourly from 0:00 to 2:00 in Sum mode, rows 0 to 12, uses a scale of 6. Each hourly value is then the total of its six ten‑minute rows, with the missing rows interpolated as before.

The stored format does not change: two columns per row, the same row count and the same file name. Column 0 simply holds totals for a Sum storage. A file written in one mode and reopened in the other is misread. That is a matter of using the same mode for a given variable name, not something the file can record without changing its format, and I keep that format as it is.

There are edge cases outside the new code. If `interv` is not a multiple or divisor of `interval`, the integer divisions in both branches already misbehave. Sum mode does not make that better or worse, and it is not what this task is about. Values added outside the storage year still index past the matrix as they do today.

For testing I add a second static method to `StorageTest`, `testSum`, and leave `test` alone so its captured output stays identical. It builds a Sum storage under its own name so it does not collide with the existing "test" file. It adds two readings to the first interval and single readings to the next two. It then displays an hourly read and a 300‑second read. It deliberately does not call `save`: in Sum mode a rerun after loading a saved file would add the same totals again, while Mean mode hides that because re‑adding equal values keeps the mean.

What a proper test should pin down is this. Row 0 holds 6 and not 3 after the two adds. The 300‑second read starts with 3 and ends with 0.5. Any Mean‑mode storage, created with or without the explicit argument, returns exactly what it returns today.

@@ -14,7 +14,20 @@
         int interval;    //interval in seconds
         int count;
         double maxMissing;
+        Aggregation aggregation;
         Matrix data;
+
+        /// <summary>
+        /// How values that fall in the same storage interval are combined, and how they are
+        /// resampled by get.
+        /// </summary>
+        public enum Aggregation
+        {
+            /// <summary>Values are averaged; suits states such as temperature.</summary>
+            Mean,
+            /// <summary>Values are totalled; suits amounts such as rainfall.</summary>
+            Sum
+        }
         /// <summary>
         /// Constructor of Storage class, given interval and name of the Storage object.
         /// </summary> 
@@ -22,8 +35,21 @@
         /// <param name="name">name of variable</param>
         /// <param name="maxMissing">maximum percentage of missing data allowed</param>
         public Storage(int interval, string name, int year, double maxMissing)
+            : this(interval, name, year, maxMissing, Aggregation.Mean)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of Storage class that also sets how values are combined.
+        /// </summary> 
+        /// <param name="interval">integer, in seconds</param>
+        /// <param name="name">name of variable</param>
+        /// <param name="maxMissing">maximum percentage of missing data allowed</param>
+        /// <param name="aggregation">Mean for states, Sum for amounts per interval</param>
+        public Storage(int interval, string name, int year, double maxMissing, Aggregation aggregation)
         {
             this.interval = interval;
+            this.aggregation = aggregation;
             this.name = name;
             this.year = year;
             // The percentage is stored as a fraction; 100 allows every value to be missing.
@@ -46,15 +72,20 @@
         public void add(DateTime time, double value)
         {
             int index = getIndex(refTime, time);
-            // Column 0 holds the running mean and column 1 the sample count. For example, a mean
-            // of 2 over 1 sample plus a new value 4 gives a mean of 3 over 2 samples.
-            data[index, 0] = (data[index, 0] * data[index, 1] + value) / (data[index, 1] + 1);
+            // Column 1 holds the sample count. In Mean mode column 0 holds the running mean: a
+            // mean of 2 over 1 sample plus a new value 4 gives a mean of 3 over 2 samples. In Sum
+            // mode column 0 holds the running total, so the same values give a total of 6.
+            if (aggregation == Aggregation.Sum)
+                data[index, 0] = data[index, 0] + value;
+            else
+                data[index, 0] = (data[index, 0] * data[index, 1] + value) / (data[index, 1] + 1);
             data[index, 1]++;
         }
 
         /// <summary>
         /// interpolate/blockmean the values in time between start- and enddate.
-        /// corresponding to the given interval.
+        /// corresponding to the given interval. In Sum mode the result holds totals per
+        /// requested interval instead of means.
         /// </summary> 
 
         public Matrix get(DateTime starttime, DateTime endtime, int interv)
@@ -150,6 +181,14 @@
             Matrix xm = new Matrix(sum);
             Matrix ym = new Matrix(sum);
 
+            // In Sum mode every stored total covers interval seconds, so it is rescaled to a total
+            // over interv seconds. Interpolation and block means are linear, so scaling the
+            // samples scales the result: for example, 600 s totals read at 3600 s are multiplied
+            // by 6, which turns the block mean of 6 rows into their sum.
+            double scale = 1.0;
+            if (aggregation == Aggregation.Sum)
+                scale = Convert.ToDouble(interv) / interval;
+
             int present = 0;
             for ( int k = 0; k < res.RowCount; k++)
             {
@@ -157,7 +196,7 @@
                 {
                     // X positions are absolute row indexes, matching the xa grids below.
                     xm[present] = startIndex + k;
-                    ym[present] = res[k, 0];
+                    ym[present] = res[k, 0] * scale;
                     present++;
                 }
             }
@@ -182,7 +221,8 @@
                     xa[k] = startIndex + k;
                 }
                 // Interpolates at each stored row, then averages blocks of interv/interval rows;
-                // for example, 3600 s over 600 s gives 6 rows per mean.
+                // for example, 3600 s over 600 s gives 6 rows per mean. With the scaling above
+                // these means are totals in Sum mode.
                 return Matrix.Interp1(xm, ym, xa).blockmean(interv / interval);
             }
         }
@@ -278,5 +318,22 @@
            Console.WriteLine("Finished");
            Console.ReadLine();
        }
+
+       public static void testSum()
+       {
+           // Rainfall-like totals: two readings in the first interval add up instead of averaging.
+           Storage dat = new Storage(600, "testsum", 2007, 100, Storage.Aggregation.Sum);
+           dat.add(new DateTime(2007, 1, 1, 0, 0, 0), 2);
+           dat.add(new DateTime(2007, 1, 1, 0, 5, 0), 4);
+           dat.add(new DateTime(2007, 1, 1, 0, 10, 0), 1);
+           dat.add(new DateTime(2007, 1, 1, 0, 20, 0), 1);
+
+           // Not saved, so running it again does not add the same totals twice.
+           Matrix hourly = dat.get(new DateTime(2007, 1, 1, 0, 0, 0), new DateTime(2007, 1, 1, 2, 0, 0), 3600);
+           hourly.Display();
+           Matrix halves = dat.get(new DateTime(2007, 1, 1, 0, 0, 0), new DateTime(2007, 1, 1, 0, 20, 0), 300);
+           halves.Display();
+           Console.WriteLine("Finished");
+       }
      }
 }
